While the sale popup is open, it rebuilds its count text every frame, even when the player is not touching anything. That steady work and garbage should stop when the chosen count has not changed. The displayed count and the number sold must stay exactly as they are today.

SliderChage turns the slider position into a count, stores it in nowCount, and then walks the hierarchy to LabelPanel/Count, fetches its UILabel and assigns a freshly concatenated string. The comment in the file header says this happens from Update on every frame. An idle popup therefore pays for a child lookup, a component lookup and several short-lived strings per frame, only to assign the text the label already has. The label component may well ignore an identical string, but by then the lookup and the allocations have already happened.

The cheapest reliable test is to compare the new count with nowCount before storing it. I prefer that to remembering the last slider position, because many positions map to the same count, and a small drag inside one step should cost nothing either. It also beats a separate field for the last count shown: if a step button sets nowCount to 6 and rounding in the slider gives 5 on the next frame, comparing with nowCount still notices the difference and corrects the label. When the count does change, as it may on nearly every frame while a large stack is dragged, the lookup is still wasteful, so I keep the label in a field filled right where the slider is already fetched.

With maxCount 10 and the slider at 0.5, the value is 5.5 and the count is 5. Today every frame writes "5/10" again; afterwards the first frame writes it and later ones return early. Moving to 0.6 gives 6.4, so the count becomes 6 and "6/10" is written in both cases. With a single item the value is always 1, so once nowCount is 1 nothing more is written.

Both nowCount and maxCount start at 0, and a full slider at that point also yields 0, so a bare equality check could leave the label's initial text in place. Requiring maxCount to be above 0 keeps today's behaviour there. Skipping is safe only if any other code that sets nowCount or maxCount also refreshes the label; it probably does, but that has to be checked. A test should pin the text after a drag, after a step button, and after loading a second item with a different stack size, and confirm that repeated calls at one position leave the label unassigned.

@@ -13,6 +13,8 @@
 
 	private float nowCount = 0;
 	private float maxCount = 0;
+	// Shows nowCount/maxCount; found once in BtnSet because SliderChage runs every frame.
+	private UILabel countLabel;
 	public onClickSale onSaleDoing;
 
 	public delegate void onClickSale(short count);
@@ -37,6 +39,7 @@
 		GameObject btnpanel = transform.FindChild("BtnPanel").gameObject;
         SetChildBtn(btnpanel);
 		 slider = transform.FindChild("BtnPanel/Slider").GetComponent<UISlider>();
+		 countLabel = transform.FindChild("LabelPanel/Count").GetComponent<UILabel>();
 
     }
 	public void SliderChage()
@@ -45,8 +48,15 @@
 		// = 5.5, which shows as 5/10.
 		float value =slider.value *( maxCount-1);
 		value = value + 1;
-		nowCount = (int)value;
-		transform.FindChild("LabelPanel/Count").GetComponent<UILabel>().text = nowCount.ToString() + "/" + maxCount.ToString();
+		int count = (int)value;
+		// Once an item is loaded the label already shows nowCount/maxCount, so the text is rebuilt
+		// only when the slider lands on another count.
+		if (maxCount > 0 && count == nowCount)
+		{
+			return;
+		}
+		nowCount = count;
+		countLabel.text = nowCount.ToString() + "/" + maxCount.ToString();
 	}
     public override void OnClick(GameObject go)
     {
